The settings app host can only print and drive a handful of Forms controls. Pickers, steppers, date pickers and time pickers print nothing at all, because the text lookup gives null for any control it does not list. No command can change them either. A `type` aimed at such a control by x:Name even ends in an InvalidCastException rather than an error line. Pages built from these controls therefore cannot be tested through the host.

They should appear on the screen with their current value, and a new `pick` command should set them. It should find them the way inputs are found, and bad values should be reported as errors.

In app mode the host prints a page by walking its elements. Every leaf view goes through `Text`, which is a switch over the controls it knows: Label, Button, Switch, CheckBox, Entry, Editor, WebView, ProgressBar and Slider. Anything else falls to `_ => null`. `Print` then leaves the view out, and `Inline` turns it into an empty string that the layout join drops. So a Picker, Stepper, DatePicker or TimePicker is invisible in the printed screen. A test cannot see that such a control exists, let alone what it holds.

Driving them is also impossible. `RunApp` knows screen, tap, toggle, type and back. `type` goes through `FindInput`, whose candidates are InputView and Slider only. A picker's title is not a placeholder, so it never matches.

There is one hole that is worse than a plain "not supported". `FindInput` ends with `Named<VisualElement>(elements, name)`, and that lookup spans every element with no type filter. If someone types into a picker by its x:Name, that lookup returns the Picker. The `type` branch checks for Slider and Entry and otherwise casts to `Xamarin.Forms.Editor`. The cast throws an InvalidCastException, which is not a HostException. So `Run` does not turn it into an "error:" line, and it probably takes down whatever drives the host.

I want three things. First, these four controls print with their value. Second, one command sets them. Third, a type aimed at one of them is refused cleanly.

For printing, I add cases to `Text`, following the style of the existing "slider 3" and "progress 50%" lines. A Stepper prints `stepper {Value:0.##}`, exactly like the slider. A DatePicker prints "date " plus the date formatted yyyy-MM-dd with the invariant culture, so the output does not depend on the machine's calendar. A TimePicker prints "time " plus `hh\:mm`. A Picker gets a small helper. It prints "picker", the title and the selected item, and leaves out the title and colon when the picker has none. The selected item is `Items[SelectedIndex]` only when the index lies inside Items, because SelectedIndex is -1 when nothing is chosen.

Since `Inline` and `Print` both go through `Text`, horizontal stacks, grid rows and list view cells pick these up with no further change. The class's remark that controls not listed give null stays true.

For setting, I considered widening `type` and `FindInput` to take the new controls. The code argues against it. `FindInput` supports "row/2" and "Container/2", which count candidates by position. Adding pickers to that candidate list would shift the numbers for pages where a picker comes before an entry in one row. Existing tests may already rely on those numbers. The container branch deliberately counts only text inputs, which is a second numbering to protect.

So I keep `FindInput` as it is and add a separate `pick` command with its own finder, `FindChoice`. `FindChoice` mirrors the same conventions on a candidate set of choice controls only. An `IsChoice` predicate, placed next to `Shows`, defines the set: Picker, Stepper, DatePicker or TimePicker.

`FindChoice` behaves as follows. "row/N" narrows to choices inside list cells that also show the row text, and picks the Nth counting from 1. Otherwise an x:Name counts if it names a choice control, and failing that a Picker whose Title equals the name is taken. A miss throws HostException "no choice '...' on the page". As in `FindInput`, the x:Name lookup is page-wide even when a row is given; only numbers and titles are narrowed to the row.

The command itself lives in a `Pick` method after `Tap`. `RunApp` only dispatches to it. That matters because C# switch sections share one scope: `slash`, `space`, `name` and `text` are already declared in the tap and type sections, and redeclaring them would not compile.

`Pick` splits the rest like `type` does: first word is the name, the remainder is the value with spaces kept. A missing value throws "pick NAME VALUE", in the same style as drag's usage error. Then it switches on the found control:

- **Picker**: the value is looked up in Items, which holds the displayed strings even when the picker is fed from ItemsSource, so the tester names what the screen prints. An unknown item throws "no item '...' in '...'".
- **Stepper**: "+" and "-" move by Increment, like pressing its buttons, and anything else must parse with `double.TryParse`. That is the same current-culture parsing `double.Parse` gives the slider. Out-of-range values are probably clamped by the Stepper's own value coercion, so I do not clamp again.
- **DatePicker**: the value must match yyyy-MM-dd exactly, in the invariant culture.
- **TimePicker**: the value parses with `h\:mm`, which accepts "7:30" as well as "07:30".

Every bad value becomes a HostException. `Run` then prints it as "error: ..." followed by the screen, instead of letting a FormatException escape.

The `type` branch gets one more step before the editor cast. If the found input is a choice control, it throws HostException "'name' is set with pick, not type". This only replaces the InvalidCastException path; Slider, Entry and Editor handling are untouched. The comment above that chain says anything else is cast to an editor. I amend it to mention that choice controls are refused first.

The date format needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. I checked that the new unqualified names do not collide. The Android widget types are brought in only through aliases such as TextView and CompoundButton, so DatePicker, TimePicker and Picker resolve to Xamarin.Forms.

Picker example. Take a page with a Picker titled "Theme", items "Light" and "Dark", and SelectedIndex 1. Today the screen has no line for it, and "pick Theme Light" returns "error: unknown command pick" followed by the screen. With the change, the screen shows "picker Theme: Dark". "pick Theme Light" sets SelectedIndex to 0 and the next screen shows "picker Theme: Light". "pick Theme Blue" gives "error: no item 'Blue' in 'Theme'".

Stepper example. A Stepper with x:Name "volume", Value 3 and Increment 1 prints "stepper 3". "pick volume +" makes it "stepper 4". "type volume 5", which today crashes on the cast, now prints "error: 'volume' is set with pick, not type" plus the screen.

Edge cases:
- A name with a leading slash is not split, since I require the slash at a position above zero, as `tap` does.
- An x:Name that names a non-choice control falls through to the title search and then to the error.
- A picker without a title can only be reached by x:Name or by row and number.
- Hidden choice controls are already skipped by `Elements`, so pick reaches them only by x:Name, just as type reaches hidden inputs only by x:Name.

A test should pin down:
- the printed forms of all four controls, including an unselected picker and an untitled one;
- pick by title, by x:Name and by "row/1" inside a list view;
- stepper "+" reaching the maximum and staying there;
- a malformed date producing an error line rather than an exception;
- type on a picker's x:Name producing the refusal line;
- an existing "row/2" type on a row that also holds a picker still hitting the same entry.

@@ -2,6 +2,7 @@
 // 打印的都由项目自己的代码算出；这里只做 Android 的那一份：启动、触摸、取出视图上的文字。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -502,8 +503,22 @@
             WebView web => "web: " + (web.Source as UrlWebViewSource)?.Url,
             ProgressBar progress => $"progress {progress.Progress:P0}",
             Slider slider => $"slider {slider.Value:0.##}",
+            Picker picker => PickerText(picker),
+            Stepper stepper => $"stepper {stepper.Value:0.##}",
+            // Dates and times print in one fixed form, the same one pick accepts.
+            DatePicker date => "date " + date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            TimePicker time => "time " + time.Time.ToString(@"hh\:mm"),
             _ => null
         };
+
+        /// <summary>选择器上显示的：标题与选中的一项（没有选中时为空）</summary>
+        static string PickerText(Picker picker)
+        {
+            // SelectedIndex is -1 when nothing is chosen, so only an index inside Items names an
+            // item. A picker without a title prints just "picker " and its item.
+            string item = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : "";
+            return string.IsNullOrEmpty(picker.Title) ? "picker " + item : $"picker {picker.Title}: {item}";
+        }
 
         /// <summary>当前页上的元素，连同列表中它所在的格子</summary>
         static IEnumerable<(Element element, Cell cell)> Elements(Element root, Cell cell = null)
@@ -524,6 +539,10 @@
 
         static bool Shows(Element element, string text) =>
             element is Label label && label.Text == text || element is TextCell textCell && textCell.Text == text || element is SwitchCell switchCell && switchCell.Text == text;
+
+        /// <summary>选项类控件：选择器、加减器、日期与时间选择器，由 pick 设置</summary>
+        static bool IsChoice(Element element) =>
+            element is Picker || element is Stepper || element is DatePicker || element is TimePicker;
 
         void RunApp(string command, string rest)
         {
@@ -575,15 +594,22 @@
                     }
                     var input = FindInput(elements, name);
                     // Slider text is parsed with double.Parse, and an Entry gets its Completed
-                    // event after its text is set. Anything else is cast to an editor, where a
-                    // typed backslash followed by n becomes a newline.
+                    // event after its text is set. A choice control reached by x:Name is refused
+                    // and left to pick. Anything else is cast to an editor, where a typed
+                    // backslash followed by n becomes a newline.
                     if (input is Slider slider) slider.Value = double.Parse(text);
                     else if (input is Entry entry)
                     {
                         entry.Text = text;
                         entry.SendCompleted();
                     }
+                    else if (IsChoice(input)) throw new HostException($"'{name}' is set with pick, not type");
                     else ((Xamarin.Forms.Editor)input).Text = text.Replace("\\n", "\n");
+                    break;
+                case "pick":
+                    // "pick Theme Dark": the first word names the control as FindChoice reads it,
+                    // and the rest is the value.
+                    Pick(elements, rest);
                     break;
                 case "back":
                     // The back press is sent to the application's main page.
@@ -652,6 +678,45 @@
             }
             // Text that is shown but belongs to no list row and has no tap gesture is rejected.
             throw new HostException($"'{text}' does not respond to a tap");
+        }
+
+        /// <summary>选择：选择器的一项、加减器的值（或 + 与 - 各走一步）、日期（yyyy-MM-dd）或时间（hh:mm）</summary>
+        static void Pick(List<(Element element, Cell cell)> elements, string rest)
+        {
+            // As in type, the first word names the control and the rest, spaces included, is the
+            // value; without a value nothing is changed.
+            int space = rest.IndexOf(' ');
+            if (space < 0) throw new HostException("pick NAME VALUE");
+            string name = rest.Substring(0, space), value = rest.Substring(space + 1);
+            switch (FindChoice(elements, name))
+            {
+                case Picker picker:
+                    // Items holds the shown texts, also when the picker is filled from ItemsSource,
+                    // so the value is matched against what the screen prints.
+                    int index = picker.Items.IndexOf(value);
+                    if (index < 0) throw new HostException($"no item '{value}' in '{name}'");
+                    picker.SelectedIndex = index;
+                    break;
+                case Stepper stepper:
+                    // + and - move one Increment, like pressing the stepper's buttons; a number is
+                    // set directly. Either way the stepper keeps the value within its range.
+                    if (value == "+") stepper.Value += stepper.Increment;
+                    else if (value == "-") stepper.Value -= stepper.Increment;
+                    else if (double.TryParse(value, out double number)) stepper.Value = number;
+                    else throw new HostException($"'{value}' is not a number");
+                    break;
+                case DatePicker date:
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                        throw new HostException($"'{value}' is not a date (yyyy-MM-dd)");
+                    date.Date = day;
+                    break;
+                case TimePicker time:
+                    // One or two hour digits are accepted, so "7:30" and "07:30" are the same.
+                    if (!TimeSpan.TryParseExact(value, @"h\:mm", CultureInfo.InvariantCulture, out var clock))
+                        throw new HostException($"'{value}' is not a time (hh:mm)");
+                    time.Time = clock;
+                    break;
+            }
         }
 
         /// <summary>x:Name 为 name 的元素：页面与其中各个 XAML 视图（各有自己的名字范围）里找</summary>
@@ -687,6 +752,30 @@
             return (Named<VisualElement>(elements, name) ?? inputs.Select(i => i.element).OfType<Entry>().FirstOrDefault(e => e.Placeholder == name))
                 ?? throw new HostException($"no input '{name}' on the page");
         }
+
+        /// <summary>
+        /// 选项类控件：按 x:Name 或选择器的标题；“行/名字”或“行/序号”取列表中那一行里的
+        /// </summary>
+        static VisualElement FindChoice(List<(Element element, Cell cell)> elements, string name)
+        {
+            // Mirrors FindInput, but only choice controls are candidates, so the numbering of
+            // inputs is not shifted by pickers and the numbering of choices not by inputs.
+            var choices = elements.Where(e => IsChoice(e.element)).ToList();
+            int slash = name.IndexOf('/');
+            if (slash > 0)
+            {
+                string row = name.Substring(0, slash);
+                name = name.Substring(slash + 1);
+                // Only choices in list rows that show the row text remain; a number picks among
+                // them counting from 1, so "Alarm/2" is the second one in that row.
+                choices = choices.Where(c => c.cell != null && elements.Any(e => e.cell == c.cell && Shows(e.element, row))).ToList();
+                if (int.TryParse(name, out int index) && index >= 1 && index <= choices.Count) return (VisualElement)choices[index - 1].element;
+            }
+            // An x:Name counts only when it names a choice control, and it is looked up across
+            // the whole page; otherwise a picker whose title equals the name is taken.
+            return Named<VisualElement>(elements, name) is VisualElement named && IsChoice(named) ? named
+                : choices.Select(c => c.element).OfType<Picker>().FirstOrDefault(p => p.Title == name) ?? throw new HostException($"no choice '{name}' on the page");
+        }
         #endregion
     }
 }
